In the ERE procedure XML, the contribution account code (CCC) is worked out twice with the same rules, once for the company block and once for each affected centre. If someone corrects the fallbacks or widths in one and forgets the other, a single communication could carry inconsistent accounts. Keep that rule in one place, with the generated values exactly as they are today.

The company block and the affected-centre block each compute a CCC through the same three statements. One conditional obtains the general account code when the centre has a ConfiguracionSeguridadSocial with a CuentasCotizacion list. A second obtains the regime code when there is a configuration. A concatenation then pads the two to widths 4 and 11. The only real difference is the centre they start from: empresaLaboral.MainCentro in one case, the centro of the current loop pass in the other. The comment in the centre block even says that it is the same composition. Nothing ties the copies together, so a change to a width or a fallback has to be made twice.

I want a single private method that takes a Centro and returns the finished CCC, with both blocks assigning its result. Sharing only the final concatenation would be smaller, but the long conditionals, which are the part most easily changed in one copy only, would stay duplicated. Passing the two codes in as arguments has the same flaw. The centre is the natural input because everything else is read from it. MainCentro is most likely typed as Centro, since the same members are used on it, but that still has to be checked when compiling.

Inside the method, one check on the configuration replaces the repeated null tests, with the accounts check nested in it. I keep the account code read before the regime code, as now, so that if both reads were to fail the same one would still fail first. RegimenLaboral stays unguarded: a configuration without a regime fails today, and hiding that would be a change in behaviour. A missing main centre also still fails on reading its configuration, only now within the shared method.

Take a centre with regime code "111" and general account "28123456789". The present lines pad the first to "0111" and append the second, giving "011128123456789" in either block, and the shared method returns that same text. For a centre with no configuration, both codes are empty strings, so the result is four zeros followed by eleven zeros, before and after. With a configuration but a null CuentasCotizacion, the regime code is still used and only the account part is zeros; this middle case is the one a careless merge of the conditions would break.

The methods that build the company and centre blocks keep their signatures, so the code that fills Datos_Empresa and Datos_Centro_Trabajo_Afectado needs no change. A test should pin the CCC in both blocks for the three situations: full configuration, configuration without accounts, and no configuration. It should also use an affected centre whose account differs from the main centre's, to prove that each centre block still reports its own account and not the company's.

@@ -50,14 +50,7 @@
             // Keeps the first 9 characters and then left-pads with '0' to exactly 9, so an
             // 8-character identifier gains one leading zero.
             empresa.CIFNIF = empresaLaboral.Empresa.NifCif.SubstringSafe(0, 9).Safe().PadLeft(9, '0');
-            // The general account code is read only when the main centre has a configuration with
-            // an accounts list; otherwise the account part of the CCC is built from an empty
-            // string.
-            string codAccesoCuentaCotizacion = empresaLaboral.MainCentro.ConfiguracionSeguridadSocial != null && empresaLaboral.MainCentro.ConfiguracionSeguridadSocial.CuentasCotizacion != null ? empresaLaboral.MainCentro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General, false, false) : string.Empty;
-            string regimenLaboralCCC = empresaLaboral.MainCentro.ConfiguracionSeguridadSocial != null ? empresaLaboral.MainCentro.ConfiguracionSeguridadSocial.RegimenLaboral.CodigoSeguridadSocial : string.Empty;
-            // The CCC is the regime code at width 4 followed by the account code at width 11, both
-            // zero-filled on the left.
-            empresa.CCC = regimenLaboralCCC.SubstringPadLeftSafe(4, '0') + codAccesoCuentaCotizacion.SubstringPadLeftSafe(11, '0');
+            empresa.CCC = GetCuentaCotizacionConRegimen(empresaLaboral.MainCentro);
             empresa.NombreEmpresa = empresaLaboral.Empresa.GetRazonSocialPersonaJuridica().SubstringPadRightSafe(50);
             empresa.Domicilio = empresaLaboral.Empresa.DomicilioFiscal.ComponerDireccion().SubstringPadRightSafe(60);
             // Localidad is the population code at width 5; it stays empty when the fiscal address
@@ -87,6 +80,27 @@
         }
 
         /// <summary>
+        /// Composes the CCC of a centre: the regime code at width 4 followed by the general account
+        /// code at width 11, both zero-filled on the left. Without a Social Security configuration
+        /// both parts are built from an empty string.
+        /// </summary>
+        private string GetCuentaCotizacionConRegimen(Centro centro)
+        {
+            var configuracion = centro.ConfiguracionSeguridadSocial;
+            string codAccesoCuentaCotizacion = string.Empty;
+            string regimenLaboralCCC = string.Empty;
+
+            if (configuracion != null)
+            {
+                // A configuration without an accounts list still contributes its regime code.
+                if (configuracion.CuentasCotizacion != null) codAccesoCuentaCotizacion = configuracion.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General, false, false);
+                regimenLaboralCCC = configuracion.RegimenLaboral.CodigoSeguridadSocial;
+            }
+
+            return regimenLaboralCCC.SubstringPadLeftSafe(4, '0') + codAccesoCuentaCotizacion.SubstringPadLeftSafe(11, '0');
+        }
+
+        /// <summary>
         /// Builds the procedure block from the DTO alone. Numero joins the number part (width 5)
         /// and the year part (width 4) with a '/'. The enum fields are written through their value
         /// attributes, and the remaining values are converted with ValorSiltra.
@@ -122,11 +136,8 @@
                 // The identifier comes from the DTO's EmpresaLaboral, not from the centre, so
                 // every centre block carries the same company CIF/NIF.
                 datosCentroTrabajoAfectado.CIFNIF = procedimientoERE.EmpresaLaboral.NifCif.SubstringSafe(0, 9).Safe().PadLeft(9, '0');
-                // Same CCC composition as the company block, but from this centre's own
-                // configuration.
-                string codAccesoCuentaCotizacion = centro.ConfiguracionSeguridadSocial != null && centro.ConfiguracionSeguridadSocial.CuentasCotizacion != null ? centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General, false, false) : string.Empty;
-                string regimenLaboralCCC = centro.ConfiguracionSeguridadSocial != null ? centro.ConfiguracionSeguridadSocial.RegimenLaboral.CodigoSeguridadSocial : string.Empty;
-                datosCentroTrabajoAfectado.CCC = regimenLaboralCCC.SubstringPadLeftSafe(4, '0') + codAccesoCuentaCotizacion.SubstringPadLeftSafe(11, '0');
+                // Unlike the CIF/NIF, the CCC comes from this centre's own configuration.
+                datosCentroTrabajoAfectado.CCC = GetCuentaCotizacionConRegimen(centro);
 
                 // Only the address whose DomicilioSocial id is "SOC" is used. With no address list
                 // or no such entry, both Domicilio and Localidad stay empty.
